When the replay-exhausted panel is open, the player has to keep pressing the wait button to get back into the game, even after a replay has become available. A player who leaves the panel open while the countdown runs out gets nothing until they notice and tap. I would like an opt-in setting on this panel that returns the player to the game by itself shortly after a replay arrives while the panel is open. The delay should be adjustable. With the setting off, the panel should behave exactly as it does today.

Today the wait button's click handler is an inline lambda in Start. If `PlayerPrefs.GetInt("ReCount")` is at least 1, it sets `Time.timeScale` to 1 and loads "Scenes/SampleScene". Otherwise it loads "Scenes/StartScene". Update polls the same key every frame. When the count is at least 1 it rewrites the wait button's label to `Wait2` plus the count, and it always refreshes the countdown text from TimeOut, which measures against `Time.realtimeSinceStartup`. So the panel already notices within a frame when a replay shows up, but the only response is a label change. The resume logic sits in an anonymous lambda that nothing else can call.

The feature needs that resume path to be reachable from Update. I will move the lambda body into a private method, ResumeOrLeave, and register it with `wait_Btn.onClick.AddListener(ResumeOrLeave)`. The comment about restarting time before the game scene loads moves with the code into the method's summary. Update then calls the same method, so a button press and an automatic resume can never drift apart. I considered copying the two branches into Update. I rejected that because the timeScale reset is easy to forget in a second copy, and the game would then load frozen.

The option is two public fields, `AutoResume` (default false) and `AutoResumeDelay` (default 1 second). Public fields match how this class already takes its wiring. The panel is built in code with AddComponent followed by field assignments, so a new public field with a default needs no change there, and existing layouts keep the old behaviour. The delay is measured against `Time.realtimeSinceStartup`, like TimeOut. This panel may be shown with timeScale at 0, which the existing comment already assumes, so a scaled timer would never advance.

Auto-resume should react only to a replay that arrives while the panel is open. If ReCount were already at least 1 when the panel started, resuming on the first frames would effectively skip the panel. Start therefore records `hadReplayAtStart` from the same PlayerPrefs key, and Update ignores auto-resume when it is true. This probably assumes Start runs when the panel first becomes active, which is how Unity treats a component on an inactive object. Whether the panel object is reused across showings still has to be checked. A second private flag, `resuming`, is set inside ResumeOrLeave so Update never fires LoadScene again during the frames before the scene switch completes. The button path is not guarded by that flag, so clicking behaves exactly as before.

The timing works like this. On the first frame that sees ReCount at least 1, `replayReadyAt` is set to the current real time. On later frames, once the elapsed real time reaches `AutoResumeDelay`, ResumeOrLeave runs. The count is at least 1 by then, so it takes the SampleScene branch and resets timeScale. With a delay of 0 the resume happens on the frame after the replay is seen, which also gives the label one frame to show the new count.

Here is an example with `AutoResume` true and the default delay of 1. The panel opens with ReCount at 0, and at real time 200 the count becomes 1, probably through the replay timer elsewhere. Today the panel keeps waiting for a tap indefinitely. With the new lines, `replayReadyAt` becomes 200, and on the first frame at or after 201 timeScale is set to 1 and SampleScene loads. With `AutoResume` false, the same sequence gives exactly today's result: only the label changes.

The file header says the wait button resumes or leaves and that Update refreshes the count and countdown. That would become incomplete, so I will add that Update can also resume the game when auto-resume is enabled.

A test should pin down several cases. With the option off, nothing loads on its own. With it on and ReCount starting at 0, nothing happens while the count stays 0, and the scene loads once after the count turns 1 and the delay elapses. With it on but ReCount already 1 at Start, nothing happens automatically. The wait button keeps choosing between SampleScene and StartScene exactly as before.

@@ -3,7 +3,8 @@
  * singleton, and finds the AdsController on "DontDestroyObj(Clone)". Two buttons show an ad with
  * different JumpLevel settings, and the text returned by ShowAds replaces the message. The wait
  * button resumes or leaves the game depending on the stored replay count, and Update refreshes the
- * count and the countdown each frame.
+ * count and the countdown each frame. When AutoResume is enabled, Update also resumes the game by
+ * itself once a replay becomes available while the panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,14 @@
     public Text TestMin_txt;
     public Button NextLevel_Btn;
     public Text NotPassText;
+    // When enabled, the panel resumes the game by itself once a replay becomes available while it
+    // is open, after AutoResumeDelay seconds of real time; off by default so the wait button stays
+    // the only way out.
+    public bool AutoResume = false;
+    public float AutoResumeDelay = 1f;
+    private bool hadReplayAtStart;
+    private float replayReadyAt = -1f;
+    private bool resuming;
     #region method
 
     private void Awake()
@@ -45,17 +54,9 @@
             ads.JumpLevel = false;
             LoadADS();
         });
-        wait_Btn.onClick.AddListener(() => {
-            // With at least one replay stored, time is restarted before the game scene loads,
-            // since the panel may have been shown with timeScale at 0; otherwise control returns
-            // to the start scene.
-            if (PlayerPrefs.GetInt("ReCount") >= 1) {
-                Time.timeScale = 1;
-                SceneManager.LoadScene("Scenes/SampleScene");
-            } else {
-                SceneManager.LoadScene("Scenes/StartScene");
-            }
-        });
+        wait_Btn.onClick.AddListener(ResumeOrLeave);
+        // Auto-resume only reacts to a replay that arrives while the panel is open.
+        hadReplayAtStart = PlayerPrefs.GetInt("ReCount") >= 1;
         
     }
 
@@ -69,6 +70,14 @@
         }
         // "#0" rounds to a whole number, so 29.6 seconds left shows as "30".
         TestMin_txt.text =  Languages.Instance.TestMin(TimeOut().ToString("#0"));
+        if (AutoResume && !hadReplayAtStart && !resuming && PlayerPrefs.GetInt("ReCount") >= 1) {
+            // Measured in real time, like the countdown, since timeScale may be 0 here.
+            if (replayReadyAt < 0) {
+                replayReadyAt = Time.realtimeSinceStartup;
+            } else if (Time.realtimeSinceStartup - replayReadyAt >= AutoResumeDelay) {
+                ResumeOrLeave();
+            }
+        }
 
     }
 
@@ -98,6 +107,22 @@
     }
 
     /// <summary>
+    /// Wait button action, also used by auto-resume. With at least one replay stored, time is
+    /// restarted before the game scene loads, since the panel may have been shown with timeScale
+    /// at 0; otherwise control returns to the start scene.
+    /// </summary>
+    private void ResumeOrLeave()
+    {
+        resuming = true;
+        if (PlayerPrefs.GetInt("ReCount") >= 1) {
+            Time.timeScale = 1;
+            SceneManager.LoadScene("Scenes/SampleScene");
+        } else {
+            SceneManager.LoadScene("Scenes/StartScene");
+        }
+    }
+
+    /// <summary>
     /// Same as the watch button except JumpLevel is set to true before the ad is shown.
     /// </summary>
     private void NextLevel()
